Asking for a node's JSON-LD with references is all or nothing: either the whole reference frontier goes into the output or none of it does. For a widely connected node that can make the result far larger than a caller wants to handle. Let callers put an upper limit on how many references are included. A limited result should still cover as many of the referenced documents as it can, rather than being used up by the first one, and should keep the references in their usual order. Queries that give no limit must behave exactly as they do today.

The query has one control over references, the boolean `includeReferences`. When it is false, `frontierNodes` is an empty array; when it is true, `frontierNodes` is all of `builder.ReferenceFrontier`. There is nothing in between, so the size of the reference part is decided by the graph and not by the caller. A node with three frontier entries and a node with three thousand are treated alike.

That matters because the result ends up as a single JSON-LD output handed back through the model context protocol services, where the consumer probably has a finite budget for what it can read. Today the only remedy for an oversized answer is to turn references off, which throws away the useful ones with the rest. A numeric limit is the smallest control that gives the caller a middle ground, and it belongs on the query record beside the flag it refines.

The simplest form would be to take the first N entries of the frontier. I don't want that. The entries are tuples of a document id and a node id, and if the builder lists them document by document, which is probable but which I would not rely on either way, a prefix could spend the whole limit on one document. The reader would then see many references into one file and no hint that others are involved. For someone exploring a code graph, breadth across documents says more than depth in the first one.

So `SelectReferences` works in rounds. It groups frontier positions by document id, in the order the documents first appear, then takes the first entry of each document, then the second of each, and so on until the limit is spent. Within a document the earlier entries win, so whatever ordering the builder gives them is still respected. If there are more documents than the limit allows, the documents that appear first are the ones represented.

Take a frontier of (3,10), (3,11), (3,12), (7,20), (9,30). Under the present lines, with references on, all five become `frontierNodes`, and there is no way to ask for fewer. With a limit of 3, a plain prefix would give three entries from document 3 only. The rounds instead keep (3,10), (7,20) and (9,30), one for each document. With a limit of 4 the second round adds (3,11), and the result is (3,10), (3,11), (7,20), (9,30).

That second case shows why I mark kept positions in a boolean array rather than collecting entries as the rounds pick them. Picking order would put (3,11) last, after documents 7 and 9. The builder is stateful and references go in before context paths, so the order in which entries arrive may well influence what it writes. Walking the marks from start to end makes a limited result a subsequence of the unlimited one, which is easier to reason about and to compare.

The edges are few. A null limit returns the frontier untouched, as does any limit at least as large as the frontier, so neither pays for the grouping. A limit of zero keeps nothing, and a negative one is clamped to zero by `Math.Max`. I considered throwing for negatives, but the useful reading of such a value is plain enough, and a fault in the task would be a harsh answer to it. An empty selection then meets the existing check on `frontierNodes.Length` and is skipped like any empty frontier.

Termination deserves a word, since the outer loop only stops when `remaining` reaches zero. Past the early return, the frontier is strictly longer than the requested limit, and every frontier position sits in exactly one group, so the rounds cannot run out of entries before the limit is used. The same fact guarantees that exactly `limit` entries are added to the array builder, which is what `MoveToImmutable` requires of its capacity.

For compatibility, `maxReferences` goes last in the record's parameter list with a default of null, so existing constructor calls keep compiling and keep the full frontier. Being a positional record parameter, it also becomes part of the generated equality, the printed form and the deconstruction. Code that deconstructs the query positionally would need one more slot; I think that unlikely for a record with this many members, but a quick search should confirm it. The limit has no effect while `includeReferences` is false, because the frontier is not read at all in that case.

One thing I leave alone is telling the consumer that references were left out. `RdfOutput` is built from the output, the context flag and the semantic context data, and it has other users, such as the shortest path tool, which constructs it with a path and a cost. Widening that type is a separate decision. The caller who sets the limit knows that it set one, so the absence of a marker is tolerable for now.

Tests should pin the five-entry example at limits 3 and 4, covering both the spread and the order, and also a frontier where the documents are interleaved rather than grouped. Beyond that, null, a limit equal to the frontier length and a larger limit should all give the full frontier, while zero and a negative value should give no references. A query with `includeReferences` false and a limit set should produce the same output as one without the limit.

@@ -3,7 +3,9 @@
  * record. Run passes the record to Execute, which creates the builder from the record's fields and
  * decides whether to add context paths and reference frontier entries. Execute then calls Build
  * and wraps the result, the context flag and the semantic context data in an Ok result. References
- * are added before context paths, and the builder holds all state across these steps.
+ * are added before context paths, and the builder holds all state across these steps. When the
+ * query carries a reference limit, SelectReferences thins the frontier first and spreads the
+ * limit over the referenced documents.
  */
 using System;
 using System.Buffers;
@@ -37,7 +39,8 @@
         int? fromChar,
         int? toChar,
         bool includeReferences = false,
-        string? embeddedSourceCode = null)
+        string? embeddedSourceCode = null,
+        int? maxReferences = null)
     {
         private static async Task<Result<RdfOutput>> Execute(GetCodeGraphJsonLdQuery query)
         {
@@ -52,6 +55,7 @@
             var toChar = query.toChar;
             var includeReferences = query.includeReferences;
             var embeddedSourceCode = query.embeddedSourceCode;
+            var maxReferences = query.maxReferences;
             var builder = new CodeGraphJsonLdBuilder(node, index, documents, records, embeddeds, startLine, endLine, fromChar, toChar, embeddedSourceCode);
 
             // Context is included when the builder reports either a complete statement or semantic
@@ -62,9 +66,9 @@
                 : ImmutableArray<GraphNodePath>.Empty;
 
             // The frontier is read only when includeReferences is true, and that parameter
-            // defaults to false.
+            // defaults to false. maxReferences then caps how many entries go on to the builder.
             var frontierNodes = includeReferences
-                ? builder.ReferenceFrontier
+                ? SelectReferences(builder.ReferenceFrontier, maxReferences)
                 : ImmutableArray<Tuple<int, int>>.Empty;
 
             if (frontierNodes.Length > 0)
@@ -92,6 +96,64 @@
             return Result<RdfOutput>.Ok(new RdfOutput(output, includeContext, builder.SemanticContextKinds, builder.SemanticContextStrength));
         }
 
+        // Cuts the frontier down to maxReferences entries. A plain prefix could spend the whole
+        // limit on the first document, so entries are taken in rounds: the first entry of every
+        // document, then the second of every document, until the limit is used up. Kept entries
+        // stay in frontier order. Null means no limit, and zero or less keeps nothing.
+        private static ImmutableArray<Tuple<int, int>> SelectReferences(
+            ImmutableArray<Tuple<int, int>> frontier,
+            int? maxReferences)
+        {
+            if (maxReferences is not int requested || frontier.Length <= requested)
+            {
+                return frontier;
+            }
+
+            var limit = Math.Max(requested, 0);
+
+            // Frontier positions per document, with documents in order of first appearance.
+            var groups = new List<List<int>>();
+            var groupByDocument = new Dictionary<int, List<int>>();
+            for (var i = 0; i < frontier.Length; i++)
+            {
+                var documentId = frontier[i].Item1;
+                if (!groupByDocument.TryGetValue(documentId, out var positions))
+                {
+                    positions = new List<int>();
+                    groupByDocument.Add(documentId, positions);
+                    groups.Add(positions);
+                }
+
+                positions.Add(i);
+            }
+
+            // The frontier is longer than the limit here, so the rounds always use it up.
+            var kept = new bool[frontier.Length];
+            var remaining = limit;
+            for (var round = 0; remaining > 0; round++)
+            {
+                foreach (var group in groups)
+                {
+                    if (remaining > 0 && round < group.Count)
+                    {
+                        kept[group[round]] = true;
+                        remaining--;
+                    }
+                }
+            }
+
+            var selected = ImmutableArray.CreateBuilder<Tuple<int, int>>(limit);
+            for (var i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                {
+                    selected.Add(frontier[i]);
+                }
+            }
+
+            return selected.MoveToImmutable();
+        }
+
         public async ValueTask<Result<RdfOutput>> Run()
         {
             // Execute contains no await, so its work runs synchronously before the already
